The editor simulation of an ad show is always a coin flip. Whether it completes, pays out or fails is random, so nobody working in the editor can reliably exercise one path, such as the shop's "no video" handling or a payout. The simulation also fails differently from real devices. An unshown video on the game-over placement reports a fail without the "no video" label on devices, but the simulation always reports it with the label. Developers need a way to choose the simulated outcome, with random staying the default. Simulated failures should carry the same flag a real failure would for that placement.

Today, in the Windows editor, Show returns early and starts FakeShow on the instance. It does not touch either network. FakeShow raises OnShowBegin and waits one unscaled second. It then flips coins with UnityEngine.Random.Range(0, 2), which yields 0 or 1. Half the time it ends with InvokeOnFail(true). Otherwise it raises OnComplete and, with even odds, money of 10 to 199, with the two events in random order a second apart. FakeShow takes no arguments, so it has no idea which placement was asked for.

That causes two separate problems. First, every outcome is left to chance. If I want to see how the shop reacts to a failure, or whether the money counter updates after a reward, I have to keep pressing the button until the right branch comes up. The class already has in-memory debug switches, ToggleTapjoy and ToggleAdColony, for steering the real networks. The simulation has nothing like them.

Second, the failure flag in the simulation is wrong for one placement. On a device, a failed show reaches OnAdColonyVideoFinished(false), which calls InvokeOnFail(_currentPlacementID != GameOverPlacement). The game-over placement therefore gets false and every other placement gets true. The simulation hardcodes true. Take Show(GameOverPlacement) in the editor: when it fails it raises OnFail(true), while a device raises OnFail(false). The "no video" label is then tested in a state players never see. InAppShop listens to OnFail for the shop placement, and the game-over path is exercised the same way, so both listeners should see what a device would give them.

I want a setting that chooses the simulated outcome, stored in a static field. It will start as the random behaviour, and there will be three forced outcomes: complete only, complete followed by a payout, and fail. The setting lives only in memory, like the network switches. That is intentional. It is a developer aid, so it should not leak into PlayerPrefs the way IsDisabled does, and it should not survive a restart and surprise someone later.

I prefer a small public enum plus a static field over a cluster of booleans. Booleans such as "force fail" and "force money" could contradict each other, and each one would need rules about which wins. An enum makes the four choices exclusive and easy to log. For a debug button that has room for one action, I will also add a method next to ToggleAdColony that steps through the values in order, Random, Complete, CompleteWithMoney, Fail, and back to Random. It logs the current value in the same style as the toggles. It computes the next value using Enum.GetValues on the enum type. System is already imported, so that needs no new import, and the cycle adjusts automatically if a value is added later.

I considered rewriting FakeShow as a single switch that also covers the random case. That would mean re-indenting the whole random block and risking a change to its exact event order. Instead I will leave the random body as it is and put the forced outcomes in front of it, each finishing with yield break. The random path then keeps its coin flips, its money range of 10 to 199, and its ordering. Its only change is the fail flag.

To get the flag right, FakeShow must know the placement. Show already has placementID, so it will pass it to FakeShow as an argument. I will not reuse _currentPlacementID. In the editor branch, Show returns before calling Request, so that static field is never updated there and may hold an earlier placement or an empty string left by TapjoyShow. Passing the argument is the only dependable source.

I don't want the GameOverPlacement rule written in two places, so I will move it into a small private helper that takes a placement ID and returns whether OnFail should carry the "no video" label. OnAdColonyVideoFinished will call it with _currentPlacementID, which keeps its current behaviour exactly, including the case where the ID was cleared and the flag comes out true. FakeShow will call it with the placement passed in, on both the forced-fail path and the random fail path. The existing comment in OnAdColonyVideoFinished, which describes GameOverPlacement getting false and ShopPlacement getting true, is still accurate. I will leave it and document the helper so it is clear the simulation follows the same rule.

One timing case matters. FakeShow waits a second before deciding anything, so if it read the setting after the wait, a button press in the middle could produce an outcome nobody picked. I will copy the setting into a local as soon as the coroutine starts, before the first wait. The show then plays whatever was chosen when Show was called.

For CompleteWithMoney, the order will be OnComplete first, then after one more unscaled second a payout drawn with UnityEngine.Random.Range(10, 200). That follows the first of the existing random orderings, so the amounts look the same as before. Money still goes through InvokeOnMoneyEarned, which means Game.Money.Earn runs before listeners, as it does now. Complete raises OnComplete and nothing further. Fail raises only OnFail and never OnComplete, which mirrors a real unshown video.

Examples with the new lines. Show(ShopPlacement) with the setting on Fail raises OnShowBegin, waits one second, raises OnFail(true), and stops. Show(GameOverPlacement) with the setting on Fail raises OnFail(false). Show(GameOverPlacement) under Random still fails about half the time, but the failure now comes as OnFail(false) where today's code gives OnFail(true). Its completion branches are unchanged. With CompleteWithMoney, Show(ShopPlacement) raises OnShowBegin, then OnComplete a second later, then a payout between 10 and 199 a second after that.

Nothing changes on devices. The Windows editor check in Show stays as it is. I am not extending the simulation to other editor platforms here, because that is a separate decision about where the networks are expected to run. The random default means anyone who never touches the setting gets today's behaviour apart from the corrected game-over flag. Nothing under src needs to change. InAppShop subscribes to OnFail and calls Show, and it simply gets more accurate values. The one visible difference for callers is that flag, which the task asks for. The header comment about the Windows editor running a random simulation needs to say that the outcome can now be fixed.

Tests should pin down each forced outcome and the flag rule. With the setting on Fail, a show of GameOverPlacement should deliver exactly one OnFail(false) and no OnComplete, and a show of ShopPlacement should deliver OnFail(true). With Complete, there should be one OnComplete and no money event. With CompleteWithMoney, OnComplete should come before a money event whose amount falls in [10, 200). The cycle method should wrap from Fail back to Random. The existing game-over test, which subscribes to OnFail and shows GameOverPlacement, is probably the natural place to assert false. Each test should reset the setting to Random afterwards, since it is static and would otherwise leak between cases.

@@ -5,7 +5,7 @@
  * as the current one in shared static fields. Show either plays content already loaded for that
  * placement or requests it with showAfterRequest set, so the request callback finishes the show.
  * Request callbacks for any other placement name are ignored, and in the Windows editor Show runs
- * a random simulation instead.
+ * a simulation instead, random unless a fixed outcome has been chosen for it.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,23 @@
 	/// </summary>
 	private static bool _tapjoyEnabled = true;
 	private static bool _adColonyEnabled = true;
+	
+	/// <summary>
+	/// Outcomes the editor simulation in Show can play out. Random keeps the coin flips.
+	/// </summary>
+	public enum SimulatedOutcome
+	{
+		Random,
+		Complete,
+		CompleteWithMoney,
+		Fail
+	}
+	
+	/// <summary>
+	/// Chooses the outcome of the editor simulation. Like the network switches it lives only in
+	/// memory, and it starts as Random.
+	/// </summary>
+	public static SimulatedOutcome SimulatedResult = SimulatedOutcome.Random;
 	
 	
 	public static event Action<bool> OnFail;
@@ -220,7 +237,7 @@
 		// The simulation runs as a coroutine on the instance, so Init must have created it.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			instance.StartCoroutine(FakeShow());
+			instance.StartCoroutine(FakeShow(placementID));
 			return;
 		}
 		
@@ -266,6 +283,15 @@
 		InvokeOnComplete();
 	}
 	
+	/// <summary>
+	/// The flag OnFail carries when no video was shown for this placement. GameOverPlacement gets
+	/// false and every other ID gets true, and the editor simulation follows the same rule.
+	/// </summary>
+	private static bool ShowNoVideoLabel(string placementID)
+	{
+		return placementID != GameOverPlacement;
+	}
+	
 	private static void OnAdColonyVideoFinished(bool ad_shown)
 	{
 		Debug.Log("AdColony finished " + ad_shown);
@@ -277,7 +303,7 @@
 		}
 		if (!ad_shown)
 		{
-			InvokeOnFail(_currentPlacementID != GameOverPlacement);	
+			InvokeOnFail(ShowNoVideoLabel(_currentPlacementID));
 		}
 	}
 	
@@ -311,14 +337,46 @@
 	}
 	
 	/// <summary>
-	/// After one unscaled second, half the time this raises OnFail(true). Otherwise it raises
-	/// OnComplete and, with even odds, money of 10 to 199, in either order with a second between.
-	/// Range(0, 2) returns 0 or 1.
-	/// </summary>
-	private static IEnumerator FakeShow()
-	{
+	/// Steps the simulated outcome through Random, Complete, CompleteWithMoney and Fail, then back
+	/// to Random.
+	/// </summary>
+	public static void CycleSimulatedResult()
+	{
+		int count = Enum.GetValues(typeof(SimulatedOutcome)).Length;
+		SimulatedResult = (SimulatedOutcome)(((int)SimulatedResult + 1) % count);
+		Debug.Log("Simulated result. current " + SimulatedResult);
+	}
+	
+	/// <summary>
+	/// After one unscaled second this plays out the outcome chosen when the show started. Complete
+	/// raises only OnComplete, CompleteWithMoney raises OnComplete and money of 10 to 199 a second
+	/// later, and Fail raises only OnFail. In Random, half the time this raises OnFail. Otherwise it
+	/// raises OnComplete and, with even odds, money of 10 to 199, in either order with a second
+	/// between. Range(0, 2) returns 0 or 1. OnFail carries the same flag as an unshown AdColony
+	/// video for this placement.
+	/// </summary>
+	private static IEnumerator FakeShow(string placementID)
+	{
+		// Read once, so changing the setting during the wait does not alter this show.
+		SimulatedOutcome outcome = SimulatedResult;
+		Debug.Log("Simulated show " + placementID + " : " + outcome);
 		InvokeOnShowBegin();
 		yield return WaitForUnscaledSeconds(1f);
+		if (outcome == SimulatedOutcome.Fail)
+		{
+			InvokeOnFail(ShowNoVideoLabel(placementID));
+			yield break;
+		}
+		if (outcome == SimulatedOutcome.Complete || outcome == SimulatedOutcome.CompleteWithMoney)
+		{
+			InvokeOnComplete();
+			if (outcome == SimulatedOutcome.CompleteWithMoney)
+			{
+				yield return WaitForUnscaledSeconds(1f);
+				InvokeOnMoneyEarned(UnityEngine.Random.Range(10, 200));
+			}
+			yield break;
+		}
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			if (UnityEngine.Random.Range(0, 2) == 0)
@@ -339,7 +397,7 @@
 		}
 		else
 		{
-			InvokeOnFail(true);
+			InvokeOnFail(ShowNoVideoLabel(placementID));
 		}
 	}
 
